Setting StartPoint or EndPoint on ObservableIndexedColour to the value it already holds still raises a change notification, with identical old and new values. Colour ignores such an assignment, and so do the two flags. A listener that reacts to EndPoint by writing end points to neighbouring entries is therefore called again when nothing has moved. Repeating the current value of either point, NaN included, should be silent. A real change, however small, must still notify with the property name, the old value and the new value as today. The comments should describe the new behaviour.

The two point setters store whatever they are given and call RaisePropertyChanged unconditionally. Each one copies the field into a local, overwrites the field, and passes the property name with both values. The comment in the EndPoint setter says openly that there is no equality check and that a repeated value still notifies. StartPoint behaves the same way without saying so. Colour and the flags filter repeats, so one object follows two different rules about what counts as a change.

This matters because EndPoint is a property that listeners act on, not just one that gets displayed. The custom interval window tests for the EndPoint name in its handler and pushes the edited end point into other entries, assigning both EndPoint and StartPoint on them. One of its comparisons is greater-or-equal, so an entry that already has the same end point is written again. Each such write announces a change that did not happen, and probably sends the handler through another pass for that entry.

Take an end point of 5.0 that is assigned 5.0. Under the present lines, old is 5.0, the field is overwritten with 5.0, and a notification for "EndPoint" goes out carrying 5.0 and 5.0. Under the new lines the comparison finds the values equal and the setter does nothing. If the same entry is then assigned 7.5, both versions store 7.5 and raise "EndPoint" with 5.0 and 7.5, so a listener to genuine edits sees no difference.

The filtering could go into the listener instead, by comparing the old and new values there. I reject that because every listener would have to repeat the check, and this class already takes responsibility for it in the Colour setter. Changing the PropertyChangedRaiser base would reach much further than these two properties, and other types may well depend on what it does now. The right place is where the value is stored.

The obvious form of the check is the != used for Colour, but doubles have a trap. NaN compares as different from itself, so a point holding NaN and assigned NaN again would pass a != test every time and keep notifying. Double.Equals treats two NaN values as equal, so the second assignment is silent, while a move from NaN to 3.0 or back still counts as a change. Because this choice is easy to undo by accident, I want a comment explaining it beside the comparison.

I also keep the comparison exact. A tolerance would hide small but deliberate edits, and the class has no idea what scale the intervals use, so any threshold would be a guess. Moving from 1.0 to 1.0000001 must still store and notify. One small consequence of exact equality is that 0.0 and -0.0 are equal, so assigning one over the other leaves the field alone. For interval limits I consider that harmless, since the two compare the same everywhere it matters.

Since both setters need the same test, the same store and the same notification, I put them in one small method, SetPoint, that takes the field by reference along with the property name. Two inline copies would work, but the NaN rule would then have to be kept right in two places. The order inside the method has to stay as it is today: the field is updated before the notification goes out. A listener that reads the property during the callback then sees the new value, and a nested write of that same value ends at once.

A new object starts with both points at 0, so assigning 0 to either one is now silent as well. That is correct, and it costs nothing when points are set in an object initializer, because no listener can be attached to the object yet. What should still be checked is whether any listener uses a repeated assignment as a way to force a refresh. The window's handler probably does not, but that is the one use this change would break. The header comment also says notifications are raised when the members are set, which would be too loose afterwards, so it needs rewording.

A test should subscribe to one instance and count notifications. Assigning 5.0 twice to EndPoint should give exactly one, and the same should hold for StartPoint. Assigning NaN twice should also give one, and a following 3.0 should give another. The test should confirm that a real change carries the right property name, so that a mix-up between the two setters is caught, and that the property already returns the new value inside the callback.

@@ -1,8 +1,9 @@
 /*
  * Holds one colour together with a start point, an end point and two editing flags, and raises a
- * change notification through the PropertyChangedRaiser base when they are set. Colour, StartPoint
- * and EndPoint pass both the old and the new value with the property name, while the two flags
- * pass only the name.
+ * change notification through the PropertyChangedRaiser base when one of them takes a new value.
+ * Setting any of them to the value it already holds raises nothing. Colour, StartPoint and
+ * EndPoint pass both the old and the new value with the property name, while the two flags pass
+ * only the name.
  */
 using System.Windows.Media;
 
@@ -14,11 +15,28 @@
         bool _editColour;
         bool _isEndPointEditable = true;
 
+        // Both points are written only through SetPoint, which decides whether an assignment
+        // counts as a change.
         double _endpoint;
         double _startpoint;
 
         public ObservableIndexedColour( )
         {
+        }
+
+        // Common setter of StartPoint and EndPoint. The field is updated before the notification
+        // is raised, so a listener that reads the property back sees the new value.
+        void SetPoint( ref double point, double value, string propertyName )
+        {
+            // Equals is used instead of !=, because NaN differs from itself under != and a
+            // repeated NaN would then be announced as a change every time. The comparison is
+            // exact, so even a very small move is still announced.
+            if ( !point.Equals( value ) )
+            {
+                var old = point;
+                point = value;
+                RaisePropertyChanged( propertyName, old, value, null );
+            }
         }
 
         public Color Colour { get => _colour;
@@ -58,23 +76,13 @@
         }
 
         public double EndPoint { get => _endpoint;
-            set
-            {
-                // Unlike Colour and the flags, there is no equality check here, so every
-                // assignment raises a notification, even one that repeats the current value.
-                var old = _endpoint;
-                _endpoint = value;
-                RaisePropertyChanged( "EndPoint", old, value, null );
-            }
+            // Repeating the current value is silent, so a listener that writes end points in
+            // response to this notification is not called again when nothing has moved.
+            set => SetPoint( ref _endpoint, value, "EndPoint" );
         }
 
         public double StartPoint { get => _startpoint;
-            set
-            {
-                var old = _startpoint;
-                _startpoint = value;
-                RaisePropertyChanged( "StartPoint", old, value, null );
-            }
+            set => SetPoint( ref _startpoint, value, "StartPoint" );
         }
     }
 }
